The scene's placeholder sound helper turns a duration in seconds into a length in samples by multiplying by 44100 and cutting off the fraction. A duration given as a float is seldom exact, so the product can land a hair under the whole number it stands for, and the clip then comes out one sample short. Durations should map to the nearest whole number of samples, so that a clip's length does not depend on float rounding. The clips the scene builds today must keep exactly the lengths they have now.

The scene builds every placeholder clip through one helper, `Sound`. It takes a name and a float duration. It passes `(int)(seconds * 44100)` to `AudioClip.Create` as the length in samples, with one channel, 44100 Hz and no streaming. The comment above it says outright that the value is truncated, and gives 0.2 seconds yielding 8820 samples as its example.

The weak point is the truncating cast applied to a float product. A duration like 0.2 or 0.01 cannot be stored exactly as a float. The stored value sits a little above or a little below the decimal the caller wrote. When it sits below, the product with 44100 can come out as something like 440.99999 instead of 441, and `(int)` turns that into 440. The caller asked for a hundredth of a second and gets a clip one sample short.

Whether that happens for a given input also depends on the precision the multiplication is carried out at. C# allows float arithmetic to be evaluated at higher precision than float. For 0.01f, a single-precision multiply rounds the product back up to exactly 441.0, while a wider one keeps 440.9999901 and truncates to 440. So the length of a clip can hinge on how the expression happens to be evaluated, which is a poor property for a helper whose only job is to give a clip a predictable size.

The right mapping is to the nearest whole sample. A duration is a real quantity, and the sample count is its closest representation at the chosen rate. Rounding to nearest absorbs the representation error of the float in either direction, and truncation absorbs it in only one. I want to carry the product out in double explicitly, by multiplying by `44100.0`, and then pass it through `System.Math.Round` before the cast to `int`. With the product in double, the result no longer depends on how the compiler or runtime treats float intermediates. Rounding then settles the remaining error.

`System.Math` is already in use in this file for `PI`, `Sin` and `Cos` in the EnemyPoint loop, so `System.Math.Round` fits the file's existing style. It needs no new using directive either. The overload taking a double is plain standard library.

I considered other shapes that the code suggests. One is to keep truncation and add a small epsilon before the cast. That trades one arbitrary threshold for another and still reads as a workaround. Another is to change the helper to take a sample count directly, but every call site speaks in seconds, and seconds is how a maintainer thinks about a clip's duration. A third is to switch the parameter to double. That would touch every call site for no gain, because the float literals at the call sites are where the inexactness comes from, and rounding handles it. Rounding at the single point of conversion is the smallest change that removes the fault.

The current callers must keep their lengths, since other code or checks probably see these clips' sizes. The calls pass 0.2, 0.3, 0.5 and 1.

For 0.2f the stored value is about 0.2000000030. Times 44100.0 in double that is about 8820.00013, which rounds to 8820, the same as the truncated result today. For 0.3f the stored value is about 0.3000000119, giving about 13230.0005 and 13230 either way. 0.5 and 1 are exact in float and give 22050 and 44100 under both the old and the new lines. So nothing the scene builds changes length, and the example in the comment, 0.2 seconds giving 8820 samples, stays true.

For an input that exposes the fault, 0.01f is stored as about 0.0099999998. Under the present line the result is 441 or 440 depending on the precision of the multiply. Under the new line the double product is about 440.99999014, and `Math.Round` gives 441 regardless.

`Math.Round` with one argument uses round-half-to-even at exact midpoints. A midpoint would need the product to be exactly some whole number plus one half. That requires a float duration that is an exact odd multiple of 1/88200, and that essentially never arises from a decimal literal. Even when it does, either neighbour is a defensible nearest sample. So I do not need to specify a midpoint mode, and I would rather not add one the file has no other use for.

Very small or zero durations are a separate matter. Rounding means a duration under half a sample gives a length of 0, where truncation gave 0 for anything under one whole sample. Whether `AudioClip.Create` accepts a zero length is the engine's business, and no call in the scene comes near it. I am not adding a minimum length or a guard, because that is a different behaviour and the task does not ask for it.

The comment on `Sound` currently says the length is truncated. That becomes false, so it has to say the length is rounded to the nearest sample. I will keep the 0.2 seconds to 8820 example, which still holds. I will also mention that a hundredth of a second now gives 441 rather than a sample short, so the reason for rounding is on record next to the code. Nothing else in the file relies on truncation, and the signature, name and parameters of `Sound` stay as they are.

A test for this should pin both sides. The clips the scene creates keep their current lengths: 8820 for the click, 13230 for the hit clips, 22050 for the fire clips and 44100 for the one-second clips. A duration whose float sits just below its decimal value, such as 0.01, should map to 441 samples. Since `Sound` is private, the practical check is through the clips on the components after `Scene.Load`, for example the `clickButtonClip` on the ClickButton. A check on the rounding of an awkward duration would go through a clip built with such a value if the scene ever uses one.

@@ -16,11 +16,12 @@
 
 	/// <summary>
 	/// Mono, unstreamed clip at 44100 Hz, with seconds times the rate as its length in samples,
-	/// truncated: 0.2 seconds gives 8820 samples.
+	/// rounded to the nearest sample: 0.2 seconds gives 8820 samples, and 0.01 gives 441 rather
+	/// than falling a sample short because the float sits just under a hundredth.
 	/// </summary>
 	static AudioClip Sound(string name, float seconds)
 	{
-		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+		return AudioClip.Create(name, (int)System.Math.Round(seconds * 44100.0), 1, 44100, false);
 	}
 
 	/// <summary>
